The Clear Transmitter dialog only checks that the ID is at least eight characters long before handing it to the main form. An entry such as "12G45678" or "1234 678" passes and goes to the mux as if it were a real ID. The clear then fails with a misleading "was not cleared" message, or the parse in the main form breaks. The dialog should accept only IDs made of exactly eight hex digits. Typed letters that cannot be part of an ID should be refused, and a rejected entry should leave the user ready to correct it.

Today `onClear` takes `txtTransID.Text` as it stands and tests only `strID.Length < 8`. The comment above that test already says that `ClearTransmitter` reads the ID as four hex pairs. So the one thing the dialog knows about the ID's format is that it is hex, and that is exactly what it does not check.

The length test is also one-sided. `MaxLength = 8` caps what a user can type or paste, but it does not limit text set from code. A test rig that opens this form and fills the box could pass a longer string straight through, because `< 8` lets it by.

Any eight characters pass the current test. An ID with a `G`, an `O` typed for a zero, or a space in the middle reaches `_owner.ClearTransmitter(strID)` unchanged. What happens next depends on how the main form turns each pair into a byte. It probably either throws a format error from the button handler or sends a wrong value. If a wrong value reaches the port, the user sees "Transmitter 12G45678 was not cleared." That message suggests the mux refused the request, when the ID never made sense to begin with. Only the success case (return value 0) and the port-error case (return value 2) get their own text; everything else falls into the default branch.

Take "12G45678". Under the current lines its length is 8, so it is not below 8 and the call goes out. Under the new lines the `G` fails the hex test, so the existing message box appears and `ClearTransmitter` is never called. Now take "0A1b2C3d". It passes today and still passes afterwards, because both cases of A to F count as hex digits. Whatever the main form does with it stays as it is. "1234567" is turned away both before and after, with the same message.

I want one small predicate, `isTransmitterID`. It is true only when the string is exactly eight characters long and every character is a hex digit. `onClear` uses it in place of the bare length comparison. Exact length replaces "at least eight", so an over-long string set from code is also stopped.

For the digit test I use `Uri.IsHexDigit`. It lives in `System`, which the file already imports, and it accepts 0 to 9 and both cases of A to F. I prefer it to a `Convert` or `Parse` call inside a try/catch: a character test says exactly what is allowed and has no failure path to reason about.

The predicate is static and private. No caller outside this form needs it, and the main form keeps its own parsing.

I keep the message text as it is. It already asks for "the 8-character Transmitter ID as it is shown in the list", which fits a hex ID, and a test may look for it. Two things change around it.

First, `lblMessage` is cleared before the box appears. Otherwise a result from the previous attempt, say "Transmitter 0A1B2C3D was cleared.", would stay under a new entry that was never sent.

Second, after the box closes, focus returns to `txtTransID` and its text is selected. The user can then type the corrected ID straight over the bad one. With `AcceptButton` set to `btnClear`, pressing Enter again retries at once.

Checking only when the button is pressed catches bad input late. I also add a `KeyPress` handler on `txtTransID` that swallows any typed character that is neither a hex digit nor a control character. Letting control characters through keeps Backspace and the Ctrl shortcuts working, including Ctrl+V. Paste can therefore still bring in anything, which is why the check in `onClear` stays as the real gate and the key filter only helps. I considered enabling or disabling `btnClear` as the text changes. I rejected it: Enter would then silently do nothing on a bad ID instead of showing the existing explanation, and that is a larger behaviour change than this fix needs.

I also considered forcing upper case on the box. I leave it alone. Nothing in this form shows whether the main form cares about case, and the hex test already accepts both.

I also do not trim whitespace. With `MaxLength` at 8, a pasted " 12345678" arrives as " 1234567", and trimming would turn a wrong ID into a short one rather than into the right one. The hex test rejects a space wherever it stands, which is the honest answer.

The switch on the result of `ClearTransmitter` stays the same, with the same texts for 0, 2 and the default. The only difference is that it is now reached only with a well-formed ID.

`onClose` and `onClosed` are untouched, so the owner is still re-enabled when the dialog closes. The constructor keeps its signature, so the main form's two ways of opening the dialog still compile and behave the same. The class summary gains a sentence saying that only well-formed IDs are passed on. The comment above the check is extended so it explains why the test is for hex and not just length.

Tests should pin down several cases:
- "12G45678" does not reach `ClearTransmitter` and leaves the label empty.
- "1234567" is still refused.
- A valid ID in either case still calls through.
- Typing a non-hex letter into the box leaves the text unchanged.
- Backspace still edits the box.

@@ -4,6 +4,7 @@
 namespace AldaRia  {
 /// <summary>
 /// Asks for a transmitter ID and clears it from the selected mux through frmMain.ClearTransmitter.
+/// Only an ID of exactly eight hex digits is passed on; anything else is refused in the dialog.
 /// </summary>
 public class frmClearTrans : Form  {
 	private frmMain	_owner;
@@ -22,9 +23,13 @@
 	void onClear(object sender, EventArgs e)  {
 		string	strID = txtTransID.Text;
 
-		// ClearTransmitter reads the ID as four hex pairs, the form the transmitter list shows.
-		if (strID.Length < 8)  {
+		// ClearTransmitter reads the ID as four hex pairs, the form the transmitter list shows,
+		// so anything that is not exactly eight hex digits has to be turned away here.
+		if (!isTransmitterID(strID))  {
+			lblMessage.Text = String.Empty;
 			MessageBox.Show(this, "Please enter the 8-character Transmitter ID as it is shown in the list.", VersionInfo.m_strProgramTitle);
+			txtTransID.Focus();
+			txtTransID.SelectAll();
 			return;
 		}
 		switch (_owner.ClearTransmitter(strID))  {
@@ -40,12 +45,30 @@
 		}
 	}
 
+	// True when strID is exactly four hex pairs, the only form ClearTransmitter can read.
+	static bool isTransmitterID(string strID)  {
+		if (strID.Length != 8)
+			return false;
+		foreach (char c in strID)  {
+			if (!Uri.IsHexDigit(c))
+				return false;
+		}
+		return true;
+	}
+
 	void onClose(object sender, EventArgs e)  {
 		Close();
 	}
 
 	void onClosed(object sender, FormClosedEventArgs e)  {
 		_owner.Enabled = true;
+	}
+
+	void onTransIDKeyPress(object sender, KeyPressEventArgs e)  {
+		// Only hex digits can make up an ID; editing keys such as Backspace still pass.
+		// Pasted text is not filtered here, onClear checks the whole ID before use.
+		if (!Char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+			e.Handled = true;
 	}
 
 
@@ -73,6 +96,7 @@
 		this.txtTransID.Name = "txtTransID";
 		this.txtTransID.Size = new System.Drawing.Size(80, 20);
 		this.txtTransID.TabIndex = 1;
+		this.txtTransID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.onTransIDKeyPress);
 		// 
 		// lblMessage
 		//
